Banned ranges whose ends are written with zero-padded octets are read as the wrong addresses. A range entered as 192.168.010.000 to 192.168.020.255 turns away visitors at 192.168.9.5, who are outside it, and lets in 192.168.18.7, who is inside. A padded end such as 192.168.008.000 makes the whole range do nothing. A single banned address entered with padding or stray spaces around it never matches its visitor. Four-part addresses should mean the decimal numbers people see, in ranges and single entries alike. Every other spelling should keep its present meaning.

The trouble starts in ToNumber, which turns an address into a number for the range comparison. It hands the trimmed text straight to IPAddress.TryParse. That parser follows the old C-library conventions for IPv4 text: an octet with a leading zero is octal, one starting with 0x is hexadecimal, and fewer than four parts are accepted as shorthand. Someone who pads octets to three digits so that a list lines up means none of this, yet the padding changes which addresses the entry covers.

Take a range from 192.168.010.000 to 192.168.020.255. Under the present lines 010 is read as 8 and 020 as 16, so start is 3232237568, which is 192.168.8.0, and end is 3232239871, which is 192.168.16.255. A visitor at 192.168.9.5 has the value 3232237829 and falls inside, so IsBanned returns true for someone the range was never meant to touch. A visitor at 192.168.18.7 has the value 3232240135, which lies past the end, so the answer is false although the range as written plainly includes it.

With decimal reading the same text gives a start of 3232238080 and an end of 3232240895. Then 192.168.9.5 is below the start and passes, and 192.168.18.7 sits between the two and is banned. That is what the text says to anyone who looks at it.

A second form of the same fault is quieter. The digits 8 and 9 do not exist in octal, so 192.168.008.000 does not parse at all and ToNumber returns -1. The range condition wants both start and end to be at least 0, so the entire range is left out without any sign. Whether a padded range is shifted or ignored therefore depends on which digits it happens to contain.

Single addresses suffer from the same spelling in another way. They are found by an exact string lookup against the dictionary keys, before anything is parsed. The HTTP module passes the request's UserHostAddress to IsBanned, and that text is probably always in plain unpadded form. A key stored as 192.168.010.020 can never equal 192.168.10.20, and a key with a space at either end has the same problem. Correcting only the ranges would leave two entry kinds that disagree about what the same text means.

I want one small reader for the common form: exactly four parts, each of one to three decimal digits and no greater than 255. I call it FromDottedDecimal. ToNumber asks it first and falls back to IPAddress.TryParse only when it declines. For an ordinary unpadded address the two readings agree, so the result is the same number as today. Only a four-part address with a leading zero in some octet can come out differently.

I considered rejecting everything that is not a strict dotted quad. It would be tidier, but an end written as 10.1 is accepted today and means 10.0.0.1, and a range that relies on this would stop working. Nothing about padding requires that. The three-digit limit serves the same caution: a four-digit octet such as 0300 is not padding to a common width but looks like deliberate octal, so it still goes to the library parser and keeps its value of 192.

Another way would be to normalise the text when an entry is added. That would leave entries already stored as they are, and it would alter what an administrator typed. Reading the text correctly at lookup covers old and new entries alike and touches no stored data. Stripping leading zeros before calling the parser would also work, but it needs the same splitting and the same care with an octet of 000, so computing the number directly is simpler.

For single addresses I keep the exact lookup first. It is the cheap path, and it is also what lets a stored string that is not IPv4 match. After the check that the visitor's value is not negative, I go through the keys and compare FromDottedDecimal of each with that value. Because the value is at least 0 there, a key that yields -1 cannot match by accident. I use the keys because the existing lookup already relies on them being address strings, and key as string turns anything else into null, which the reader treats as unreadable.

I deliberately use FromDottedDecimal and not ToNumber for the keys. With ToNumber, a single entry stored as 10.1 would suddenly start to match 10.0.0.1, which it does not do today, and the aim is to correct padded and space-surrounded entries, not to give shorthand a new effect. The price of the walk is a pass over the banned addresses for each IPv4 visitor who is not matched exactly. The ranges are already walked in the same manner, and each key needs only a split and four short parses. If lists turn out to be very large, that would have to be looked at again.

Parsing needs some care. NumberStyles.None with the invariant culture refuses signs and inner spaces, so something like 192.168.+1.5 is declined. An empty part fails as well. The value is accumulated in a long, so a first octet above 127 cannot turn negative. The comments that describe the order of checks have to mention the comparison by value, and the one about text that is not IPv4 has to speak of single addresses as well as ranges.

Tests should pin the padded range with 192.168.9.5 outside and 192.168.18.7 inside, along with both of its ends, 192.168.10.0 and 192.168.20.255. A range starting at 192.168.008.000 should take effect. A single entry 192.168.010.020 should ban 192.168.10.20 and leave 192.168.8.16, its octal reading, alone. A shorthand range end such as 10.1 should keep its present meaning, a single entry spelled that way should still not ban 10.0.0.1, and an IPv6 string stored as a single address should still match exactly.

@@ -1,6 +1,8 @@
 /*
- * Decides whether a client IP is banned by checking exact banned addresses first and then
- * inclusive IPv4 ranges. Both lists are read from CoreDataProvider on first use and kept in
+ * Decides whether a client IP is banned by checking exact banned addresses first, then the same
+ * addresses by their IPv4 value, and then inclusive IPv4 ranges. Four-part addresses are read as
+ * decimal, so zero-padded octets mean what they look like.
+ * Both lists are read from CoreDataProvider on first use and kept in
  * HiCache under separate keys. Each add or delete writes through the provider and then removes
  * only the key of the list it changed, so the next lookup reloads that list alone.
  */
@@ -9,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
 
     /// <summary>
@@ -59,6 +62,8 @@
 
         /// <summary>
         /// True when the address is banned or lies in a banned range (IPv4, both ends included).
+        /// Banned entries may be written with zero-padded octets: 192.168.010.020 stands for
+        /// 192.168.10.20.
         /// </summary>
         public static bool IsBanned(string ipAddress)
         {
@@ -67,22 +72,33 @@
                 return false;
             }
             // Exact string match against the keys of the address dictionary, tried before any
-            // parsing, so it also matches a non-IPv4 string stored as a banned address.
+            // parsing, so it also matches a non-IPv4 string stored as a banned address. An IPv4
+            // address stored with padding or stray spaces is found further down, by value.
             if (GetBannedAddresses().Contains(ipAddress))
             {
                 return true;
             }
             long value = ToNumber(ipAddress);
-            // Anything that is not IPv4, including IPv6 and unparsable text, cannot fall in a
-            // range.
+            // Anything that is not IPv4, including IPv6 and unparsable text, has no value to
+            // compare with a banned address or a range.
             if (value < 0)
             {
                 return false;
+            }
+            // Only the four-part form is compared here. Shorthand such as "10.1" stored as a
+            // single address still matches nothing but its own text.
+            foreach (object key in GetBannedAddresses().Keys)
+            {
+                if (FromDottedDecimal(key as string) == value)
+                {
+                    return true;
+                }
             }
             foreach (BannedNetwork network in GetBannedNetworks().Values)
             {
                 long start = ToNumber(network.Address);
                 long end = ToNumber(network.EndAddress);
+                // A range with an end that cannot be read as IPv4 is left out.
                 if (start >= 0 && end >= 0 && value >= Math.Min(start, end) && value <= Math.Max(start, end))
                 {
                     return true;
@@ -116,10 +132,18 @@
         }
 
         /// <summary>
-        /// An IPv4 address as a number, or -1 for anything else.
+        /// An IPv4 address as a number, or -1 for anything else. The four-part form is read as
+        /// decimal; other spellings mean what IPAddress makes of them.
         /// </summary>
         private static long ToNumber(string address)
         {
+            // IPAddress takes an octet with a leading zero for octal, which would turn 010 into 8
+            // and refuse 008, so the usual form is read here before it gets a say.
+            long value = FromDottedDecimal(address);
+            if (value >= 0)
+            {
+                return value;
+            }
             IPAddress parsed;
             if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address.Trim(), out parsed) || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             {
@@ -128,5 +152,30 @@
             byte[] bytes = parsed.GetAddressBytes();
             return ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | bytes[3];
         }
+
+        /// <summary>
+        /// The number of an address written as four decimal octets of one to three digits each,
+        /// with or without leading zeros, or -1 for any other text.
+        /// </summary>
+        private static long FromDottedDecimal(string address)
+        {
+            string[] parts = (address ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return -1;
+            }
+            long value = 0;
+            foreach (string part in parts)
+            {
+                int octet;
+                // NumberStyles.None allows digits only: no sign and no inner spaces.
+                if (part.Length > 3 || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet) || octet > 255)
+                {
+                    return -1;
+                }
+                value = value * 256 + octet;
+            }
+            return value;
+        }
     }
 }
